A log search by date can only match one year, one month or one day. Looking at, say, the last days of March through the first days of April takes a separate search per day, and every search empties the result list, so the matches never appear together. Let a date search optionally take an end value as well, so that year, month and day searches cover an inclusive range. An end value with a non-date key should be refused without touching the current results, and a reversed range should match nothing. Searches without an end value must behave as they do today.

The date keys in `IsSearchLog` all work the same way: mask `findVal`, mask `record._date`, and test the two for equality. The key only decides how much of the packed date takes part, one byte for the year, two with the month, three with the day. That is fine for a single period, but there is no way to express a span. `StartSearch` calls `entity.Clear()` before it scans, so a caller cannot build a span from several searches either, because each one throws away the matches of the one before.

The packed layout makes a range cheap. The year byte sits highest, then the month, then the day, so once a value is masked, an ordinary unsigned comparison puts dates in calendar order. That holds whether each byte is plain binary or BCD, since both grow with the number they represent. The limit is that the year is only one byte: if it holds a two-digit year, which is probably the case, a range across a century boundary would not order properly. I accept that, because an equality search on that byte cannot tell the centuries apart either.

I give `StartSearch` a trailing optional `ulong? findValTo` instead of new range keys. The keys already say which granularity is wanted, and the same three choices make sense for a span, so more enum values would only duplicate them. They would also leave nowhere to put the second bound. Not clearing the list between searches is the other option the code suggests, but then a month-long span is about thirty full scans and overlapping searches could add the same record twice. Null is a better marker for "no end" than zero, because zero is a legal `ulong` and would be confused with a real argument.

The comparison moves into one helper, `IsSearchDate`, which takes the mask. With the range logic added, three copies of it would be easy to get out of step. Both bounds go through the same mask as the record, and this matters most at the upper end: a record late on the last day has time bits below the day byte, and compared raw against an end value with those bits at zero it would fall outside.

Take a day search with `findVal` 0x0000240329000000 and a record whose `_date` is 0x0000240401123000. At present the masked values are 0x0000240329000000 and 0x0000240401000000, they differ, and the record is skipped. With `findValTo` set to 0x0000240402000000 the masked record lies between the bounds and is accepted. A record at 0x0000240402235959 masks to exactly the end value, so it is accepted too. Without `findValTo` the helper falls back to equality and the first record is still skipped.

Some inputs need a decision. An end value with a key such as `User` has no sensible meaning, and ignoring it silently would give results that look like a range but are not. I return false for that, and I do it ahead of `entity.Clear()` so that a refused request leaves the displayed results alone. A reversed range is different: it is well formed but contains no date, so it simply matches nothing. I do not swap the bounds, since that would hide a mistake by the caller. Equal bounds give the same answer as a plain search.

`LogProcessor` calls `StartSearch` with four arguments, and those calls keep compiling and take the equality path. One of them passes a stored `_findKey` and `_findVal`, which looks like a repeat of the current search. If ranges are offered through that class later, it will probably have to remember the end value as well, or the repeat would shrink to the first period.

Tests should pin down both inclusive ends for each of the three date keys, a day range that crosses a month, a last-day record with time bits set, and a reversed range giving an empty list. They should also check that an end value with `User` returns false and keeps the earlier matches, and that each date key without an end value still selects a single period.

@@ -15,12 +15,24 @@
         /// <param name="findVal">LOG 검색한 키에 대한 검색 대상 값</param>
         /// <param name="manager">LOGS 관리 클래스 포인터</param>
         /// <param name="entity">LOG 표시 관리 클래스 포인터</param>
+        /// <param name="findValTo">날짜 범위 검색의 종료 값 (해당 값 포함, null이면 단일 값 검색)</param>
         /// <returns>성공/실패 여부 반환</returns>
-        public static bool StartSearch(ushort findKey, ulong findVal, LogManager manager, LogEntityManager entity)
+        public static bool StartSearch(ushort findKey, ulong findVal, LogManager manager, LogEntityManager entity,
+            ulong? findValTo = null)
         {
             // The result list is cleared before the scan, so it holds only the matches from this
             // search.
             if (manager == null || entity == null)
+            {
+                return false;
+            }
+
+            // A range only makes sense for the date keys; any other key is refused before the
+            // current results are cleared.
+            if (findValTo != null
+                && findKey != (ushort)LogSearchInfoTypeENUM.DateYear
+                && findKey != (ushort)LogSearchInfoTypeENUM.DateMonth
+                && findKey != (ushort)LogSearchInfoTypeENUM.DateDay)
             {
                 return false;
             }
@@ -33,7 +45,7 @@
             for (int i = 0; i < max_cnt; i++)
             {
                 LogInformation log = manager.GetRecord(i);
-                if (IsSearchLog(findKey, findVal, log))
+                if (IsSearchLog(findKey, findVal, findValTo, log))
                 {
                     // 상태 목록에 검색된 건을 추가함
                     entity.AddLog(log);
@@ -91,13 +103,36 @@
         }
 
         /// <summary>
+        /// LOG 날짜가 검색 날짜와 일치하거나 검색 범위에 포함되는지 알려주는 함수입니다.
+        /// </summary>
+        /// <param name="mask">비교할 날짜 영역 마스크</param>
+        /// <param name="findVal">검색 날짜 (범위 검색시 시작 값)</param>
+        /// <param name="findValTo">범위 검색의 종료 값 (null이면 단일 값 검색)</param>
+        /// <param name="record">LOG 값</param>
+        /// <returns>성공/실패 여부 반환</returns>
+        private static bool IsSearchDate(ulong mask, ulong findVal, ulong? findValTo, LogInformation record)
+        {
+            ulong logDate = record._date & mask;
+            ulong startDate = findVal & mask;
+
+            if (findValTo == null)
+            {
+                return startDate == logDate;
+            }
+            // Year, month and day are packed from high to low, so masked values compare in
+            // calendar order. A reversed range matches nothing.
+            return startDate <= logDate && logDate <= (findValTo.Value & mask);
+        }
+
+        /// <summary>
         /// LOG 검색 키와 대상 정보를 비교하여 LOG 검색 여부를 알려주는 함수입니다.
         /// </summary>
         /// <param name="findKey">LOG 검색 키</param>
         /// <param name="findVal">LOG 검색 대상 값</param>
+        /// <param name="findValTo">날짜 범위 검색의 종료 값 (null이면 단일 값 검색)</param>
         /// <param name="record">LOG 값</param>
         /// <returns>성공/실패 여부 반환</returns>
-        private static bool IsSearchLog(ushort findKey, ulong findVal, LogInformation record)
+        private static bool IsSearchLog(ushort findKey, ulong findVal, ulong? findValTo, LogInformation record)
         {
             if (record == null)
             {
@@ -119,17 +154,18 @@
                 // Only the masked byte of the packed date is compared; MONTH and DAY widen the
                 // mask by one byte each, so a month match also requires the same year and a day
                 // match the same year and month.
-                ret = ((findVal & 0x0000FF0000000000UL) == (record._date & 0x0000FF0000000000UL));
+                // The same masks apply to both ends of a range.
+                ret = IsSearchDate(0x0000FF0000000000UL, findVal, findValTo, record);
             }
             // 월 검색
             else if (findKey == (ushort)LogSearchInfoTypeENUM.DateMonth)
             {
-                ret = ((findVal & 0x0000FFFF00000000UL) == (record._date & 0x0000FFFF00000000UL));
+                ret = IsSearchDate(0x0000FFFF00000000UL, findVal, findValTo, record);
             }
             // 일 검색
             else if (findKey == (ushort)LogSearchInfoTypeENUM.DateDay)
             {
-                ret = ((findVal & 0x0000FFFFFF000000UL) == (record._date & 0x0000FFFFFF000000UL));
+                ret = IsSearchDate(0x0000FFFFFF000000UL, findVal, findValTo, record);
             }
             // 사용자 검색
             else if (findKey == (ushort)LogSearchInfoTypeENUM.User)
